The round helpers can take one target at a time. There is no single step that finishes a level with several targets, so every test that needs to get past such a level has to repeat the take by hand. Nothing checks that a level with more than one target is completed only by its last take. A reusable way to clear a whole level is wanted, with a case that covers a two-target level.

Today `TakeTarget` steps up to 300 frames until the manager's current shadow has both `got1` and `got2` set, asserts that, and taps once. It takes exactly one target. The only full-level case, `TakingTheLastTargetCompletesTheLevel`, uses level 1, which has a single target. So one take and completion are never told apart. Other test classes already drive level 3 (two targets) by calling `TakeTarget` and checking that one target is left. A helper that clears a whole level fits the existing ones and lets those tests reach the next level without counting targets themselves.

The helper reads `Targets.Length` once, before the first take, and calls `TakeTarget` that many times. I considered looping while `Targets` is non-empty, but that is unsafe. After the last take the game builds the next level, as the level 1 test shows after `Wait(2)`. A loop driven by the live list could start eating the next level's targets if frames pass between takes. A fixed count avoids that. The helper also asserts that the count is not zero, so calling it outside gameplay fails clearly instead of doing nothing.

The main risk is a double tap: the second `TakeTarget` could see the old shadow still flagged `got1`/`got2` and tap before the circles reach the next target. To catch that, after every take except the last the helper asserts that `Targets.Length` has dropped by exactly one. This matches what the level 3 callers already expect after one take. I do not check the list after the last take, because what stays active at the moment of completion is not pinned down anywhere, and asserting on it would be a guess.

For level 3, the count is 2. The first take leaves `Targets.Length` at 1, which passes the in-loop check (2 - 0 - 1). The second take completes the level. The new case then asserts that `LevelManager.LevelNumber` and the stored `CurrentLevelNumber` are both 4 and that `LevelComplete` is showing. After `Wait(2)` it asserts that the next level has targets again. Before this helper, the same test would need two hand-written `TakeTarget` calls. With only one call, level 3 would stay current, with one target left. That is the difference the case pins down: completion waits for the last target. I leave the score out because the level 1 test only shows that score tracks the level number there.

The header comment lists the helpers and the order tests use them in, so it has to mention the new one. Nothing else changes: `StartHome`, `Play`, `Targets`, `TakeTarget` and `Touch` keep their signatures and behaviour, so every existing caller compiles and behaves as before. The helper and its test sit together after `Touch`, ahead of the existing facts.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds and provides helpers that other test classes reuse. StartHome seeds
  * PlayerPrefs and starts the game, Play taps Play, and Targets lists the live targets. TakeTarget
- * waits for both circles to sit on a target and then taps, and Touch moves an object onto a
- * circle. Tests call them in order: StartHome, then Play, then actions. Results are checked
+ * waits for both circles to sit on a target and then taps, ClearLevel takes every target the level
+ * began with, and Touch moves an object onto a circle. Tests call them in order: StartHome, then
+ * Play, then actions. Results are checked
  * through CircleManager.Instance, LevelManager, ScoreManager, PlayerPrefs and the Social records.
  */
 using System.Linq;
@@ -57,6 +58,39 @@
         // contact during that frame.
         thing.transform.position = circle.position;
         Host.Frame();
+    }
+
+    /// <summary>Takes every target the level began with, one after another, which completes it.</summary>
+    public static void ClearLevel()
+    {
+        // The count is read once up front. Once the level completes the next one builds its own
+        // targets, and those must not be taken too.
+        var count = Targets.Length;
+        Assert.NotEqual(0, count);
+        for (var i = 0; i < count; i++)
+        {
+            TakeTarget();
+            // Each take but the last must remove exactly one target, so a second tap on the same
+            // target fails here instead of being counted.
+            if (i < count - 1) Assert.Equal(count - i - 1, Targets.Length);
+        }
+    }
+
+    [Fact]
+    public void TakingEveryTargetOfALevelWithSeveralCompletesIt()
+    {
+        // Level 3 has two targets. The first take leaves one and the level goes on; the second
+        // completes it and stores level 4.
+        StartHome(3);
+        Play();
+        Assert.Equal(2, Targets.Length);
+        ClearLevel();
+        Assert.Equal(4, LevelManager.LevelNumber);
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevelNumber"));
+        Assert.True(Find("LevelComplete").activeInHierarchy);
+        // Two seconds later the next level has been built with targets of its own.
+        Wait(2);
+        Assert.NotEmpty(Targets);
     }
 
     [Fact]
